The settings page model spells out the same four suite names twice, once where it starts listening for changes and once where it stops, each time with a full path through the frame and a cast. The two lists must match exactly: a suite present in only one would leave a handler attached or never hear a change, and nothing guards against that. Please have the four names stated in one place that both operations rely on. Which suites are listened to, their order, the immediate refresh on subscribing and the public members should all stay as they are.

Subscribe walks through SystemConfig, SystemConfigSuite2, SystemConfigSuite3 and SystemConfigSuite4 on SystemResources.Frame, casts each SuiteName to INotifyPropertyChanged and adds OnSuiteNamePropertyChanged to it. Unsubscribe repeats the same four long expressions and differs only in the operator, -= in place of +=. So eight statements carry four facts, and the one character that matters in each sits near the end of a very long line.

The weakness is that the two lists are tied together by nothing but care. The first configuration has no number in its name while the others end in Suite2 to Suite4, so a slip when copying a line is easy to make and hard to spot. If Unsubscribe named SystemConfigSuite3 twice and left out SystemConfigSuite4, it would still compile and run, because removing a handler that is not attached does nothing. The fourth name would simply keep its reference to the page model.

I want the four names stated once, in a private method that yields them as INotifyPropertyChanged, with Subscribe and Unsubscribe each looping over it. The loop bodies then hold only what really differs between the two, adding or removing the handler. A mismatch between the lists stops being possible, since there is only one list left to get wrong.

Another route is a single helper taking a flag that says whether to attach or detach. That also removes the repetition, but it either keeps both operators beside every name or needs a branch inside a loop, and a bare true or false at the call tells the reader little. I also consider collecting the names into an array field when the model is built. That would read the frame earlier than today, in the constructor, and would go on holding those objects even if the frame later offers others. Reading through the frame on each walk keeps the present timing.

That timing is why I choose an iterator rather than a method that returns a filled array. Today each path is evaluated just before its own handler is added. Suppose the first SuiteName is fine and the second does not support INotifyPropertyChanged: the cast gives null, the first handler is already attached, and the second statement throws a NullReferenceException. With yield return the second name is likewise read only after the first handler is on, and adding to the null reference throws the same exception at the same point. An array built up front would differ if a path itself failed, for instance on a null SystemConfigSuite2, because nothing would be attached by then.

For the ordinary case, one Subscribe adds four handlers, one per suite, and then calls Update; one Unsubscribe removes those four. The loops give the same counts in the same order, and the refresh still comes after the last handler is attached. Calling Subscribe twice and Unsubscribe once leaves one copy per suite both before and after, so the rule that calls must come in pairs still holds. I have no reason to make repeated calls harmless here, as that would be a change in behaviour.

The method stays an instance method, since SystemResources may be reached through the base class and a static one would rest on a guess. It needs System.Collections.Generic for IEnumerable. The opening comment of the file gains a sentence saying where the list lives, so whoever adds a suite knows where to put it. Callers notice nothing: Eng_NodeSettingBase creates the model and calls Subscribe and Unsubscribe, and both keep their signatures.

A test should pin the pairing. With a frame whose four suite names can raise PropertyChanged, a change on each one after Subscribe should refresh the models, and a change on any of them after Unsubscribe should not. Checking all four separately matters, because a test that touches only the first would miss exactly the kind of slip described above. Whether the frame can be replaced for such a test still has to be checked.

@@ -2,8 +2,10 @@
  * Holds one name model per suite, 1 to 4, each given this page model, and keeps them current.
  * Subscribe listens to the SuiteName of each of the frame's four suite configurations and
  * refreshes at once; after that, any change on any of them refreshes all four models. Unsubscribe
- * removes the same four handlers.
+ * removes the same four handlers. Both walk the one list of suite names in GetSuiteNames, so a
+ * suite belongs there and nowhere else.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace MMS_Master.Pages.EngSetup.EngNodeSetting
@@ -33,20 +35,20 @@
         /// </summary>
         public override void Subscribe()
         {
-            (SystemResources.Frame.SystemConfig.SuiteName as INotifyPropertyChanged).PropertyChanged += OnSuiteNamePropertyChanged;
-            (SystemResources.Frame.SystemConfigSuite2.SuiteName as INotifyPropertyChanged).PropertyChanged += OnSuiteNamePropertyChanged;
-            (SystemResources.Frame.SystemConfigSuite3.SuiteName as INotifyPropertyChanged).PropertyChanged += OnSuiteNamePropertyChanged;
-            (SystemResources.Frame.SystemConfigSuite4.SuiteName as INotifyPropertyChanged).PropertyChanged += OnSuiteNamePropertyChanged;
+            foreach (INotifyPropertyChanged suiteName in GetSuiteNames())
+            {
+                suiteName.PropertyChanged += OnSuiteNamePropertyChanged;
+            }
             // Refreshes now, so the models show the current names without waiting for a change.
             Update();
         }
 
         public override void Unsubscribe()
         {
-            (SystemResources.Frame.SystemConfig.SuiteName as INotifyPropertyChanged).PropertyChanged -= OnSuiteNamePropertyChanged;
-            (SystemResources.Frame.SystemConfigSuite2.SuiteName as INotifyPropertyChanged).PropertyChanged -= OnSuiteNamePropertyChanged;
-            (SystemResources.Frame.SystemConfigSuite3.SuiteName as INotifyPropertyChanged).PropertyChanged -= OnSuiteNamePropertyChanged;
-            (SystemResources.Frame.SystemConfigSuite4.SuiteName as INotifyPropertyChanged).PropertyChanged -= OnSuiteNamePropertyChanged;
+            foreach (INotifyPropertyChanged suiteName in GetSuiteNames())
+            {
+                suiteName.PropertyChanged -= OnSuiteNamePropertyChanged;
+            }
         }
 
         public override void Update()
@@ -57,6 +59,18 @@
             Suite4Model.Update();
         }
 
+        /// <summary>
+        /// The suite names of the frame's four suite configurations, in suite order. Each one is
+        /// read from the frame only when the loop reaches it, so nothing is kept between calls.
+        /// </summary>
+        private IEnumerable<INotifyPropertyChanged> GetSuiteNames()
+        {
+            yield return SystemResources.Frame.SystemConfig.SuiteName as INotifyPropertyChanged;
+            yield return SystemResources.Frame.SystemConfigSuite2.SuiteName as INotifyPropertyChanged;
+            yield return SystemResources.Frame.SystemConfigSuite3.SuiteName as INotifyPropertyChanged;
+            yield return SystemResources.Frame.SystemConfigSuite4.SuiteName as INotifyPropertyChanged;
+        }
+
         private void OnSuiteNamePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Neither the sender nor the property name is read; every change refreshes all four
